Geofence entry and exit messages are raised from a single GPS fix. When the vehicle sits or drives along a fence border, ordinary GPS jitter can put one fix inside and the next outside. The result is a stream of alternating entered and exited messages for the same fence, which is noise for anyone reading the reports. A transition should be reported only after it has held for a small number of consecutive fixes, and a fix that contradicts it should discard the partly counted transition. A change of logged-in fleet or driver should start the count afresh.

Today `Process` merges the current fences with the fences the device is recorded inside. It keeps the fences whose shape holds `_position` and then runs `CheckEnterEvents` and `CheckExitEvents`. Both checks act on that one fix. In `CheckEnterEvents`, any enclosing fence that does not match an inside fence by `Equals` is passed straight to `_db.AddInsideGeofence`, and an entered message is queued. In `CheckExitEvents`, any inside fence that is not flagged `FenceInUse` and whose shape no longer holds `_position` is removed through `_db.RemoveInsideGeofence`, and an exited message is queued. Nothing anywhere weighs one fix against the ones before it.

That is the cause of the flapping. Take fence 1, which the device is not inside. Fix A lands just inside its border and fix B lands just outside. Under the present lines, fix A gives an entered message for fence 1 and fix B gives an exited message. If fix C is inside again, it gives another entered message. Three fixes wobbling by a few metres produce three messages, and every one of them is queued for the server.

I want a consecutive-fix confirmation. An entry is recorded only after the fence has enclosed the position on `ConfirmationFixes` fixes in a row, and an exit only after that many fixes in a row fall outside. I set the constant to 2. That is enough to swallow a single stray fix and delays a genuine transition by only one fix. With the new lines, fix A creates a pending entry for fence 1 with a count of 1 and queues nothing. If fix B is outside, fence 1 is not among the enclosing fences, so the pending entry is dropped and again nothing is queued. If fix B is inside instead, the count reaches 2, and only then is the fence added to the inside list and the entered message queued. That message carries fix B's position, because `pudMessageInfo.GpsPos` is always the current `_position`.

The counts have to survive from one fix to the next, and the processor itself does not. I know the program creates a fresh `GeofenceProcessor` for every position inside a `using` block, calls `Process` once and disposes it. Instance fields are therefore useless for this. The pending state has to be static: two lists, `PendingEntries` and `PendingExits`, of small `PendingTransition` records, each holding the fence and a fix count. Keeping the state in the persisted inside-fence store would be the other option the code suggests. That would mean new methods on `Database` and a change to what it stores, which is out of scope. Losing a half-counted transition on restart costs one extra fix, so in-memory state is enough.

I deliberately key the records by the fence object and match with `Equals`, not with a dictionary keyed on `GeofenceID`. The existing entry check already matches fences with `newFence.Equals(oldFence)`, and the comment there says `Equals` compares only the geofence id. Matching the same way keeps one definition of "same fence" and makes no assumption about the id's type or about `GetHashCode`. The lists stay tiny, only fences near a border at this moment, so a linear `FirstOrDefault` scan costs nothing.

The counting lives in one helper, `ConfirmTransition`. It finds or creates the record, increments its count, and returns true once the count reaches `ConfirmationFixes`, removing the record at that point. Entry and exit share it, so they cannot drift apart in how they count.

Resetting matters as much as counting, because "consecutive" is the whole point. On the entry side, `CheckEnterEvents` first removes every pending entry whose fence is not among `enclosingFences`, so a fix outside the fence restarts its count. A fence that matched an inside fence also has any pending entry dropped, since it is already recorded as inside. On the exit side, `CheckExitEvents` drops pending exits for fences no longer in the inside list. When an inside fence's shape holds the position again, its pending exit is removed as well, so an in-out-in pattern never reaches the threshold.

In `CheckExitEvents` the old code nested `if (!fence.FenceInUse) if (...) { }` without outer braces. Adding an `else` there would bind to the inner `if`. That happens to be the branch I want, but it is easy to misread, so I brace the outer `if` explicitly. The `FenceInUse` handling keeps its meaning. A fence entered in this pass is skipped by the exit scan, and the flag is still cleared on every scanned fence afterwards.

When `validGeofences` is empty, neither check runs, so no reset logic inside them can fire. With no current and no inside fences, nothing can be entered or left, so I clear both pending lists in an `else` branch. Otherwise a stale half-count could finish on the first fix after fences reappear.

Fleet and driver are also part of the picture. Every message is built with `_loggedInFleetId` and `_loggedInDriverId`. A count started under one driver should not be completed under another, because that would report an entry the new driver's vehicle never confirmed. I remember the ids the pending state belongs to in two static fields, and `ResetPendingOnLoginChange` clears both lists whenever the processor's ids differ. The fields start at -1. If a caller really passes -1, the lists are empty at that point anyway, so the lack of a reset costs nothing.

Static state brings concurrency. If two positions are processed at the same time, both could read a count of 1, both reach 2, and both queue an entered message. They could also interleave their reads of the inside list with each other's writes. The whole body of `Process` therefore runs under one static lock, `PendingLock`, which re-indents the existing block. The catch stays outside the lock, and `lock` releases on an exception, so a bad fence is still only reported to crash tracking. A failure partway through can leave a count one step further along, which at worst shortens one confirmation. The lock is held while messages are enqueued. That presumably is a quick in-memory operation, but it should still be checked that `RestMessageQueue.Instance.Enqueue` never calls back into geofence processing.

The trade-off is that a real transition is reported one fix later than today. If the device stops sending fixes straight after crossing a border, that crossing is never reported. For a vehicle that keeps moving this is acceptable, and it is the price of suppressing the noise. The comments that promise immediate behaviour have to change with it: the header, the worked example in the entry check that says fence 1 "gets an entry message", and the exit comment that says fence 3 "is removed and reported".

A test should pin down several cases. One fix inside a new fence queues nothing, and two consecutive fixes queue exactly one entered message. An inside-outside-inside sequence for a fence not yet entered queues nothing. An inside fence with one fix outside followed by one inside neither removes the fence nor queues an exit. Two fixes outside remove it and queue one exited message. A change of driver id between the first and second fix discards the pending entry.

@@ -3,8 +3,10 @@
  * Process merges the database's current fences with those the device is recorded as inside, keeps
  * the fences whose shape holds the position, then runs the entry check before the exit check.
  * Entry records newly entered fences as inside and queues an entered message; exit removes fences
- * the position has left and queues an exited message. State is kept in the shared Database and
- * message queue instances.
+ * the position has left and queues an exited message. Both transitions must hold on several
+ * consecutive fixes before they are reported, so GPS jitter along a fence border does not produce
+ * alternating messages. State is kept in the shared Database and message queue instances; the
+ * counts of unconfirmed transitions are kept in static state, since a processor lives for one fix.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +59,38 @@
         {
             try
             {
-                // Worked example: current fences {1,2} and inside fences {2,3} merge by id into
-                // {1,2,3}; a fence already inside stays checked even when it is no longer current,
-                // so its exit can still be seen.
-                var validGeofences = _db.CurrentGeofences();
-                var dgfs = _db.InsideGeofences();
-                foreach (var dgf in dgfs)
-                    if (validGeofences.All(f => f.GeofenceID != dgf.GeofenceID))
-                        validGeofences.Add(dgf);
-
-                // With no fences at all, neither the entry nor the exit check runs.
-                if (validGeofences.Count > 0)
-                {
-                    // ReSharper disable once UnusedVariable
-                    string fences = string.Join(",", validGeofences.Select(f => f.Name));
-                    var enclosingFences = EnclosingFences(validGeofences);
-                    CheckGeofenceEvents(enclosingFences, dgfs);
-                    validGeofences.Clear();
-                    validGeofences = null;
-                    enclosingFences.Clear();
+                // The whole pass runs under one lock, so two fixes handled at once cannot both
+                // count towards, or both report, the same transition.
+                lock (PendingLock)
+                {
+                    ResetPendingOnLoginChange();
+
+                    // Worked example: current fences {1,2} and inside fences {2,3} merge by id into
+                    // {1,2,3}; a fence already inside stays checked even when it is no longer current,
+                    // so its exit can still be seen.
+                    var validGeofences = _db.CurrentGeofences();
+                    var dgfs = _db.InsideGeofences();
+                    foreach (var dgf in dgfs)
+                        if (validGeofences.All(f => f.GeofenceID != dgf.GeofenceID))
+                            validGeofences.Add(dgf);
+
+                    // With no fences at all, neither the entry nor the exit check runs.
+                    if (validGeofences.Count > 0)
+                    {
+                        // ReSharper disable once UnusedVariable
+                        string fences = string.Join(",", validGeofences.Select(f => f.Name));
+                        var enclosingFences = EnclosingFences(validGeofences);
+                        CheckGeofenceEvents(enclosingFences, dgfs);
+                        validGeofences.Clear();
+                        validGeofences = null;
+                        enclosingFences.Clear();
+                    }
+                    else
+                    {
+                        // Nothing can be entered or left without fences, so nothing stays pending.
+                        PendingEntries.Clear();
+                        PendingExits.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,12 +140,14 @@
         private bool CheckEnterEvents(List<DeviceGeofence> enclosingFences, List<DeviceGeofence> insideFences)
         {
             var ret = false;
+            // A fence that no longer holds the position loses the entry it was building up.
+            PendingEntries.RemoveAll(p => enclosingFences.All(f => !f.Equals(p.Fence)));
             foreach (var newFence in enclosingFences)
             {
                 var inside = false;
                 // Matching uses DeviceGeofence.Equals, which compares only the geofence id.
-                // Continuing the example, with enclosing {1,2} and inside {2,3}, only fence 1 gets
-                // an entry message.
+                // Continuing the example, with enclosing {1,2} and inside {2,3}, only fence 1 counts
+                // towards an entry message.
                 foreach (var oldFence in insideFences)
                     if (newFence.Equals(oldFence))
                     {
@@ -138,7 +155,17 @@
                         break;
                     }
 
-                if (!inside)
+                if (inside)
+                {
+                    // Already recorded as inside, so no entry can be pending for it.
+                    PendingEntries.RemoveAll(p => p.Fence.Equals(newFence));
+                    continue;
+                }
+
+                // An entry is recorded only once the fence has held the position on
+                // ConfirmationFixes consecutive fixes, so a single stray fix across a border
+                // reports nothing.
+                if (ConfirmTransition(PendingEntries, newFence))
                 {
                     _db.AddInsideGeofence(newFence);
                     // FenceInUse marks the fence as entered in this pass; the exit scan skips
@@ -164,22 +191,36 @@
         {
             var ret = false;
             // InsideGeofences() returns a copy, so a fence is taken out through RemoveInsideGeofence.
-            foreach (var fence in _db.InsideGeofences())
+            var insideFences = _db.InsideGeofences();
+            // A pending exit is dropped once the device is no longer recorded inside that fence.
+            PendingExits.RemoveAll(p => insideFences.All(f => !f.Equals(p.Fence)));
+            foreach (var fence in insideFences)
             {
                 // A fence is left only when it is not flagged and its shape no longer holds the
-                // position; in the example, fence 3, outside the fix, is removed and reported.
+                // position on ConfirmationFixes consecutive fixes; in the example, fence 3, outside
+                // the fix, is removed and reported once that many fixes in a row lie outside it.
                 if (!fence.FenceInUse)
+                {
                     if (!fence.PositionWithinFence(_position))
                     {
-                        _db.RemoveInsideGeofence(fence);
-                        var pudMessageInfo = RestService.GeneratePUDMessageBody(_loggedInFleetId, _loggedInDriverId, -1);
-                        pudMessageInfo.GpsPos = _position;
-                        var messageItem =
-                            RestService.CreateExitedGeofenceMessage(pudMessageInfo, fence.GeofenceID);
-                        RestMessageQueue.Instance.Enqueue(messageItem);
-
-                        ret = true;
-                    }
+                        if (ConfirmTransition(PendingExits, fence))
+                        {
+                            _db.RemoveInsideGeofence(fence);
+                            var pudMessageInfo = RestService.GeneratePUDMessageBody(_loggedInFleetId, _loggedInDriverId, -1);
+                            pudMessageInfo.GpsPos = _position;
+                            var messageItem =
+                                RestService.CreateExitedGeofenceMessage(pudMessageInfo, fence.GeofenceID);
+                            RestMessageQueue.Instance.Enqueue(messageItem);
+
+                            ret = true;
+                        }
+                    }
+                    else
+                    {
+                        // Back inside the shape: a partly counted exit starts again from zero.
+                        PendingExits.RemoveAll(p => p.Fence.Equals(fence));
+                    }
+                }
 
                 // The flag is cleared on every scanned fence, whether it was removed or not.
                 fence.FenceInUse = false;
@@ -187,6 +228,66 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Counts one more fix towards a pending transition for the fence
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <param name="fence"></param>
+        /// <returns>True once the transition has been seen on ConfirmationFixes consecutive fixes;
+        /// the pending record is then dropped</returns>
+        private static bool ConfirmTransition(List<PendingTransition> pending, DeviceGeofence fence)
+        {
+            var record = pending.FirstOrDefault(p => p.Fence.Equals(fence));
+            if (record == null)
+            {
+                record = new PendingTransition { Fence = fence };
+                pending.Add(record);
+            }
+
+            record.Fixes++;
+            if (record.Fixes < ConfirmationFixes)
+                return false;
+
+            pending.Remove(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards unconfirmed transitions when the logged-in fleet or driver has changed, so a count
+        /// started for one login is never completed for another
+        /// </summary>
+        private void ResetPendingOnLoginChange()
+        {
+            if (_pendingFleetId == _loggedInFleetId && _pendingDriverId == _loggedInDriverId)
+                return;
+
+            PendingEntries.Clear();
+            PendingExits.Clear();
+            _pendingFleetId = _loggedInFleetId;
+            _pendingDriverId = _loggedInDriverId;
+        }
+
+        /// <summary>
+        /// A fence transition that has been seen but not yet confirmed
+        /// </summary>
+        private class PendingTransition
+        {
+            public DeviceGeofence Fence;
+            public int Fixes;
+        }
+
+        /// <summary>
+        /// Number of consecutive fixes that must agree before an entry or exit is reported
+        /// </summary>
+        private const int ConfirmationFixes = 2;
+
+        // Pending transitions outlive the processor, which is created for a single fix.
+        private static readonly List<PendingTransition> PendingEntries = new List<PendingTransition>();
+        private static readonly List<PendingTransition> PendingExits = new List<PendingTransition>();
+        private static readonly object PendingLock = new object();
+        private static int _pendingFleetId = -1;
+        private static int _pendingDriverId = -1;
 
         private VELVATRO.DTO.GpsPosition _position;
         private readonly int _loggedInFleetId;
